The game command tests mostly follow hiring, loans, boosts and game speed where they succeed. A refused hire or boost is barely checked for what it leaves behind, a hire is never limited by the number asked for, no test has two loans at once or backs out of the loan panel, and no speed is tried after a pause. A command that charges for nothing or repays the wrong loan could slip through. Please cover these cases, keep every existing check, and stop the tests repeating the same window, office and gate setup.

The hiring test opens with a hire when no office exists and expects zero officers and an untouched start balance. That outcome has two possible explanations: no room, or not enough money. Nothing in those lines compares the start money with the price of an officer, so the check would also pass if the office rule were gone and the player were simply too poor. I want the same hire tried again with a million in the bank, so that the missing office is the only plausible reason left.

The refusal for lack of money has a different weakness. With half an officer's cost in the bank, the test asks CheckCommand whether the hire is allowed and expects false. It never sends the hire through the console, so nothing pins down that the staff count and the balance stay put. If a cost is 100, the balance is set to 50; the present lines confirm only the answer false. The new lines also type the hire and expect one officer still employed and 50 still in the bank.

Firing has a gap on the office side. After the console fires one of two officers, the statistics and the staff manager are compared, but the place the officer took is not. An office that never gives places back would fill up over a long game while both counts looked right. I check that one place is occupied after the first firing, and that none is once the last officer has gone. I expect the place to be released at once, since this office is set up directly as a habitat, but that is an inference to confirm when the test first runs.

A hire is bounded by two things, the number asked for and the money, and I want both to be the deciding one at some point. A theory suits this, because only three values vary: how many are asked for, how many costs are in the bank, and how many should be hired. With a cost of 100, asking for one with 250 must hire one and leave 150; asking for two with 150 must hire one and leave 50; asking for five with exactly 100 must hire one and leave nothing. An implementation that always spent all it could would fail the first of these.

I keep the theory's expected hires at two or below on purpose. The size of the office comes from the facility settings, and I do not want a third limit deciding a case that is meant to be about money or the number asked for. The money is truncated to a whole number before it is typed, and the expected remainder is worked out from that truncated amount, so a fractional cost times 1.5 does not upset the comparison. The exact-cost row does assume a whole price, as the existing step that sets the money to one officer's cost does too.

For loans, the existing test ends with an empty list and the interest paid. With only one loan around, it cannot tell whether the repay panel settles the loan it was opened for or just whichever loan comes first. Taking two and repaying the second separates those: the survivor must be the first loan, and the balance must be the start plus the first loan's size minus the second's interest. If both are 3000 at an interest of 0.1, the balance ends at the start plus 2700.

Because both loans probably come out at the same size and interest, the balance alone would not show which one was repaid. The identity checks do that work: the repay panel must hold the second loan, and the loan left in the list must be the same object as the first. I compute the expected balances from the loans' own sizes and interest rather than from the limits, so the case still holds if the limits move once a loan is taken. It does rely on the game allowing two loans at a time, which still has to be checked against the loan rules.

Backing out of the new loan panel deserves its own short test. The player opens the panel, presses Close, and nothing should have happened: no loan and the same balance. It is a separate test rather than an extra step in the long one because it needs a loan list that has never been used, and because a failure then names the problem directly.

The boost test asks CheckCommand before any research, expects false and reads the blocker's text. As with hiring, the state after a refusal is not looked at. I run the command as well, expect it to report failure, and compare the balance before and after. I also expect no current boost on the gate at that point, which makes the later appearance of GateBoost, once FastBoarding is finished, a real change rather than something that might have been there all along.

I considered refusing a boost or a loan repayment for lack of money too. Whether the game refuses those or lets the balance go below zero is not something these lines settle, and a test built on a guess would fix a rule nobody chose. I leave both out and stay with refusals that the present checks already establish.

The speed test goes from Normal to Fast to Pause and stops there. That order never shows that time starts again after a pause, nor that Normal after Fast goes back to its own pace. If 300 frames at Normal pass 30 seconds, the present lines expect zero after Pause and end. The new lines then expect 60 at Fast and 30 at Normal again, to the whole second, which catches a pause that loses the pace or a Fast that multiplies whatever was set before it.

These cases need the same steps that the tests already spell out in full: building and registering an office, opening the loans window through a private button, and putting up a terminal with a gate. Copying them again would leave two or three versions to keep in line, so I move each into one helper at the top of the class. The local Press becomes a class-level helper with the same body, so every loan test can use it.

For private buttons I make the helper generic and look the field up on the type argument, not on the runtime type of the object. The present code uses typeof on the declared class, and a private field is not found through a derived type, so a lookup through GetType could fail if the instance were of a subclass. The gate helper returns the gate component and leaves each test to take its facility, since one wants the facility itself and the other only its parking.

The order of work matters in one respect: the office and loans window helpers resolve managers and the gate helper types a console command, so these must run only after Start has begun the game. Each new test therefore calls Start first. The existing assertions all stay, with the same expected values and precision, and every new test also ends by expecting no logged errors, so a refusal that left an error in the log would show up as well.

@@ -33,6 +33,55 @@
     /// </summary>
     private static FinanceManager finance => DependencyResolver.Get<FinanceManager>(false);
 
+    /// <summary>
+    /// Clicks the button on the named child of a control, the way the panels' Accept, Close and
+    /// Repay buttons are pressed.
+    /// </summary>
+    private static void Press(Component control, string name) => control.transform.Find(name).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Clicks a button that T keeps in a private field. The field is looked up on T itself, as a
+    /// private field is not found through a derived type.
+    /// </summary>
+    private static void PressPrivate<T>(T owner, string field) =>
+        ((UnityEngine.UI.Button)typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)).onClick.Invoke();
+
+    /// <summary>
+    /// The office's staff room, as the Office building sets up its habitats when placed.
+    /// </summary>
+    private static VirtualHabitat PlaceOffice()
+    {
+        var office = new GameObject("Office").AddComponent<VirtualHabitat>();
+        // The habitat is created first and given the Office settings before it is registered with
+        // the ParkingsManager, which then treats it as room for staff.
+        office.Create();
+        office.settings = DependencyResolver.Get<FacilitiesManager>(false).GetParkingSettings("Office", 0);
+        DependencyResolver.Get<ParkingsManager>(false).Register(office);
+        return office;
+    }
+
+    /// <summary>
+    /// Opens the loans window by its button, which is private on UIController.
+    /// </summary>
+    private static LoansWindow OpenLoansWindow()
+    {
+        var ui = DependencyResolver.Get<UIController>(false);
+        PressPrivate(ui, "m_loansManagementWindowButton");
+        StandInLoop.Run(2);
+        return ui.windowManager.GetSpecialWindowWithName("LoansWindow").GetComponent<LoansWindow>();
+    }
+
+    /// <summary>
+    /// Gives the player plenty of money and a terminal with a single gate, which is returned.
+    /// </summary>
+    private static DrateLix.Game.Buildings.CheckPointGate BuildGate()
+    {
+        StandInPlayer.Type("set_money 1000000");
+        TestGame.TerminalWithAGate();
+        StandInLoop.Run(2);
+        return UnityEngine.Object.FindObjectsOfType<DrateLix.Game.Buildings.CheckPointGate>().Single();
+    }
+
     [Fact]
     public void TerminalStaffIsHiredIntoAnOfficeAsFarAsMoneyGoesAndFired()
     {
@@ -46,13 +95,13 @@
         Assert.Equal(0, stats.StaffCount("CheckInOfficer"));
         Assert.Equal(new GameSetup().startMoney, finance.playerBalance);
 
-        // The office's staff room, as the Office building sets up its habitats when placed.
-        var office = new GameObject("Office").AddComponent<VirtualHabitat>();
-        // The habitat is created first and given the Office settings before it is registered with
-        // the ParkingsManager, which then treats it as room for staff.
-        office.Create();
-        office.settings = DependencyResolver.Get<FacilitiesManager>(false).GetParkingSettings("Office", 0);
-        DependencyResolver.Get<ParkingsManager>(false).Register(office);
+        // With plenty of money it is still the missing office that stops the hire.
+        StandInPlayer.Type("set_money 1000000");
+        StandInPlayer.Type("thire CheckInOfficer");
+        Assert.Equal(0, stats.StaffCount("CheckInOfficer"));
+        Assert.Equal(1000000, finance.playerBalance);
+
+        var office = PlaceOffice();
 
         float cost = staff.GetCost("CheckInOfficer");
         // The int cast truncates. For example, a cost of 100 sets the money to 250, so of the five
@@ -69,6 +118,8 @@
         Assert.Equal(1, stats.StaffCount("CheckInOfficer"));
         // After the fire, the staff manager's own count agrees with the statistics.
         Assert.Equal(1, staff.GetStaffCountBySettingsId("CheckInOfficer"));
+        // The fired officer's place in the office is free again.
+        Assert.Equal(1, office.spaceOccupied);
         DependencyResolver.Get<UIController>(false).ToggleHRWindow();
         // Two loop frames let the HR window build its rows before FindObjectsOfType searches for
         // them.
@@ -77,13 +128,46 @@
         // With less money than one officer costs, the hire is refused.
         StandInPlayer.Type("set_money " + (int)(cost / 2));
         Assert.False(commands.CheckCommand(new HireTerminalStaffCommand("CheckInOfficer"), out _));
+        // Typed all the same, the refused hire changes neither the staff nor the balance.
+        StandInPlayer.Type("thire CheckInOfficer");
+        Assert.Equal(1, stats.StaffCount("CheckInOfficer"));
+        Assert.Equal((int)(cost / 2), finance.playerBalance);
         // Exactly one officer's cost, so the row's hire button below can succeed once.
         StandInPlayer.Type("set_money " + (int)cost);
         // The row's hire button hires one officer, its fire button fires one.
         row.transform.Find("Hire").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         Assert.Equal(2, stats.StaffCount("CheckInOfficer"));
-        ((UnityEngine.UI.Button)typeof(UnitWindowItem).GetField("m_fireButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row)).onClick.Invoke();
+        PressPrivate(row, "m_fireButton");
         Assert.Equal(1, stats.StaffCount("CheckInOfficer"));
+        // The last officer can be fired too, and leaves the office empty.
+        StandInPlayer.Type("tfire CheckInOfficer");
+        Assert.Equal(0, stats.StaffCount("CheckInOfficer"));
+        Assert.Equal(0, office.spaceOccupied);
+        Assert.Empty(game.errors);
+    }
+
+    /// <summary>
+    /// The money is given in officers' costs. Never more than two are hired, so that the size of
+    /// the office does not decide any case.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2.5f, 1)]
+    [InlineData(2, 2.5f, 2)]
+    [InlineData(2, 1.5f, 1)]
+    [InlineData(5, 1f, 1)]
+    public void HireStopsAtTheNumberAskedForOrAtTheMoney(int asked, float costs, int hired)
+    {
+        using var game = new TestGame();
+        var commands = Start(game);
+        var office = PlaceOffice();
+        float cost = DependencyResolver.Get<TerminalStaffManager>(false).GetCost("CheckInOfficer");
+        int money = (int)(cost * costs);
+        StandInPlayer.Type("set_money " + money);
+        commands.CheckAndExecute(new HireTerminalStaffCommand("CheckInOfficer", asked));
+        Assert.Equal(hired, DependencyResolver.Get<StatisticsManager>(false).StaffCount("CheckInOfficer"));
+        Assert.Equal(hired, office.spaceOccupied);
+        // Only the officers who were hired are paid for.
+        Assert.Equal(money - cost * hired, finance.playerBalance, 1);
         Assert.Empty(game.errors);
     }
 
@@ -92,23 +176,14 @@
     {
         using var game = new TestGame();
         Start(game);
-        var ui = DependencyResolver.Get<UIController>(false);
-        // The loans window button is private on UIController, so it is read by reflection and
-        // clicked.
-        var button = (UnityEngine.UI.Button)typeof(UIController).GetField("m_loansManagementWindowButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
-        button.onClick.Invoke();
-        StandInLoop.Run(2);
-        var window = ui.windowManager.GetSpecialWindowWithName("LoansWindow").GetComponent<LoansWindow>();
-        // Clicks the button on the named child of a control, the way the panels' Accept, Close and
-        // Repay buttons are pressed below.
-        void Press(Component control, string name) => control.transform.Find(name).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        var window = OpenLoansWindow();
 
         // The new loan button shows the panel; its accept takes the loan it prices (the sliders at their middle).
         var loans = DependencyResolver.Get<LoansManager>(false);
         float start = finance.playerBalance;
         var newLoan = window.GetComponentInChildren<NewLoanWindow>(true);
         Assert.False(newLoan.gameObject.activeSelf);
-        ((UnityEngine.UI.Button)typeof(LoansWindow).GetField("m_newLoanButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).onClick.Invoke();
+        PressPrivate(window, "m_newLoanButton");
         Assert.True(newLoan.gameObject.activeSelf);
         Press(newLoan, "Accept");
         Assert.Equal(1, loans.GetLoansCount());
@@ -135,6 +210,52 @@
     }
 
     [Fact]
+    public void NewLoanPanelClosedWithoutAcceptingTakesNoLoan()
+    {
+        using var game = new TestGame();
+        Start(game);
+        float start = finance.playerBalance;
+        var window = OpenLoansWindow();
+        PressPrivate(window, "m_newLoanButton");
+        Press(window.GetComponentInChildren<NewLoanWindow>(true), "Close");
+        StandInLoop.Run(2);
+        Assert.Equal(0, DependencyResolver.Get<LoansManager>(false).GetLoansCount());
+        Assert.Equal(start, finance.playerBalance);
+        Assert.Empty(game.errors);
+    }
+
+    [Fact]
+    public void RepayingOneOfTwoLoansLeavesTheOther()
+    {
+        using var game = new TestGame();
+        Start(game);
+        var loans = DependencyResolver.Get<LoansManager>(false);
+        float start = finance.playerBalance;
+        var window = OpenLoansWindow();
+        PressPrivate(window, "m_newLoanButton");
+        var newLoan = window.GetComponentInChildren<NewLoanWindow>(true);
+        Press(newLoan, "Accept");
+        Press(newLoan, "Accept");
+        Press(newLoan, "Close");
+        StandInLoop.Run(2);
+        Assert.Equal(2, loans.GetLoansCount());
+        var first = loans.Get(0);
+        var second = loans.Get(1);
+        Assert.NotSame(first, second);
+        Assert.Equal(start + first.initialLoanSize + second.initialLoanSize, finance.playerBalance, 1);
+
+        // The second loan is repaid, so a panel that always took the first one would be caught.
+        Press(window.GetComponentsInChildren<LoanItemView>().First(r => r.loan == second), "Repay");
+        var repay = window.GetComponentInChildren<ReturnLoanWindow>();
+        Assert.Same(second, repay.loan);
+        Press(repay, "Accept");
+        Assert.Equal(1, loans.GetLoansCount());
+        Assert.Same(first, loans.Get(0));
+        Assert.Equal(start + first.initialLoanSize - second.initialLoanSize * second.interest, finance.playerBalance, 1);
+        Assert.Empty(game.errors);
+    }
+
+    [Fact]
     public void EraChangeShowsTheEraWindowAndFinishedResearchUnlocksItsFeature()
     {
         using var game = new TestGame();
@@ -167,15 +288,17 @@
     {
         using var game = new TestGame();
         var commands = Start(game);
-        StandInPlayer.Type("set_money 1000000");
-        TestGame.TerminalWithAGate();
-        StandInLoop.Run(2);
-        var gate = UnityEngine.Object.FindObjectsOfType<DrateLix.Game.Buildings.CheckPointGate>().Single().facility;
+        var gate = BuildGate().facility;
         // A bus is hired into the gate's parking before the boost is tried.
         Assert.True(TestGame.Run(new HireAirfieldStaffCommand("AirfieldBus", gate.parking.id, true)));
         // Before any research the check fails, and the blocker explains why.
         Assert.False(commands.CheckCommand(new BoostFacilityCommand(gate, true), out var blocker));
         Assert.Equal("no boost is available at the moment", blocker.description);
+        // Run all the same, the refused boost is neither given nor charged.
+        float unboosted = finance.playerBalance;
+        Assert.False(TestGame.Run(new BoostFacilityCommand(gate, true)));
+        Assert.Null(gate.currentBoost);
+        Assert.Equal(unboosted, finance.playerBalance);
 
         StandInPlayer.Type("rfinish FastBoarding");
         // Finishing FastBoarding gives the gate its GateBoost.
@@ -219,10 +342,7 @@
     {
         using var game = new TestGame();
         Start(game);
-        StandInPlayer.Type("set_money 1000000");
-        TestGame.TerminalWithAGate();
-        StandInLoop.Run(2);
-        var parking = (DrateLix.Game.Buildings.VirtualParking)UnityEngine.Object.FindObjectsOfType<DrateLix.Game.Buildings.CheckPointGate>().Single().facility.parking;
+        var parking = (DrateLix.Game.Buildings.VirtualParking)BuildGate().facility.parking;
         Assert.True(TestGame.Run(new HireAirfieldStaffCommand("AirfieldBus", parking.id, true)));
         // The uv console command takes the vehicle's entity id and the id of the settings to
         // upgrade it to.
@@ -258,6 +378,12 @@
         Assert.Equal(normal.TotalSeconds * 2, Run().TotalSeconds, 0);
         commands.CheckAndExecute(new TimeManager.SetSpeedCommand(SpeedType.Pause));
         Assert.Equal(TimeSpan.Zero, Run());
+        // Time starts again after the pause, and each speed keeps its own pace whichever speed was
+        // set before it.
+        commands.CheckAndExecute(new TimeManager.SetSpeedCommand(SpeedType.Fast));
+        Assert.Equal(normal.TotalSeconds * 2, Run().TotalSeconds, 0);
+        commands.CheckAndExecute(new TimeManager.SetSpeedCommand(SpeedType.Normal));
+        Assert.Equal(normal.TotalSeconds, Run().TotalSeconds, 0);
         Assert.Empty(game.errors);
     }
 }
